Looking a field up by name in OnlineABLFields gives the wrapper's own FieldIndex, which get_Field does not understand, so callers can receive the wrong field or an exception. FindField should return the field's position for any IFieldWrapper entry, and still -1 for null or unknown names.

FindField and get_Field speak two different numberings. get_Field indexes straight into fields_, so it wants a position in that array. FindField finds the wrapper by name, casts it to FieldWrapper and returns its FieldIndex, a number the wrapper carries and which nothing here ties to the array. The two agree only while every FieldIndex happens to equal the slot its wrapper sits in.

Take two fields, NAME with FieldIndex 3 and CITY with FieldIndex 0, in that order. Today FindField("NAME") gives 3, and get_Field(3) throws IndexOutOfRangeException; FindField("CITY") gives 0, and get_Field(0) quietly returns NAME. With positions, the lookups give 0 and 1, and each leads back to its own field. FindField(null) and FindField("ZIP") give -1 before and after.

I could instead make get_Field search by FieldIndex, but position is the natural currency: the code that builds the values table already pairs its entries with Fields.Items by position, and FieldIndex is not available on IFieldWrapper without the cast. So the dictionary should hold positions. I fill a small array of positions and send it through the same map, Utils.pair and ToDictionary chain, rather than writing my own insertion loop, so that repeated names are treated however ToDictionary treats them now. The cast disappears as well, so an entry that is some other IFieldWrapper yields its position instead of an InvalidCastException.

Where FieldIndex already matches the position, callers get the same number as before. Any caller that takes FindField's result as a FieldIndex into some other row layout would notice the difference, and that still has to be checked. The comments describing the lookup need to follow the new meaning. A test should use wrappers whose FieldIndex differs from their slot, and pin that get_Field(FindField(name)) returns the wrapper with that name for every entry, plus -1 for null and unknown names.

@@ -1,6 +1,6 @@
 /*
  * Exposes the fields of online results by position and by name. The constructor builds a
- * name-to-field dictionary once, and FindField looks names up in it. OnlineABLMainDataFieldInfo
+ * name-to-position dictionary once, and FindField looks names up in it. OnlineABLMainDataFieldInfo
  * adapts a FieldWrapper to IABLMainDataFieldInfo, taking name and caption from it and always
  * reporting filterable, indexed and searchable. Its setters and Init discard their input.
  */
@@ -17,11 +17,14 @@
     internal class OnlineABLFields : OnlineABLCommon, IFieldsInfo {
       
         IFieldWrapper[] fields_;
-        IDictionary<string, IFieldWrapper> fieldNameToFieldInfo_;
+        IDictionary<string, int> fieldNameToPosition_;
 
         public OnlineABLFields(IFieldWrapper[] fields) {
             fields_ = fields;
-            fieldNameToFieldInfo_ = fields.map(fi => Utils.pair(fi.Name, fi)).ToDictionary();
+            var positions = new int[fields.Length];
+            for (int i = 0; i < positions.Length; i++)
+                positions[i] = i;
+            fieldNameToPosition_ = positions.map(pos => Utils.pair(fields[pos].Name, pos)).ToDictionary();
         }
         
 
@@ -32,20 +35,21 @@
         }
 
         /// <summary>
-        /// Null and unknown names give -1. A match returns the FieldIndex stored on the wrapper,
-        /// not its position in fields_; the cast requires every entry to be a FieldWrapper.
+        /// Null and unknown names give -1. A match returns the position in fields_, which is what
+        /// get_Field expects, and not the FieldIndex stored on the wrapper.
         /// </summary>
         public int FindField(string name) {
-            IFieldWrapper fi;
+            int position;
             if (name != null) {
-                if (fieldNameToFieldInfo_.TryGetValue(name, out fi))
-                    return ((FieldWrapper)fi).FieldIndex;
+                if (fieldNameToPosition_.TryGetValue(name, out position))
+                    return position;
             }
             return -1;
         }
 
         /// <summary>
-        /// idx is a position in fields_; a value outside the array throws IndexOutOfRangeException.
+        /// idx is a position in fields_, such as FindField returns for a known name;
+        /// a value outside the array throws IndexOutOfRangeException.
         /// </summary>
         public IFieldWrapper get_Field(int idx) {
             return fields_[idx];
